A mass can be added to or subtracted from another mass, but it cannot be multiplied by a number of items. Library parts and workspace objects carry a weight per item, so the total weight of several equal items is an obvious thing to want, and today callers must add the mass up themselves or take its value apart. Let a mass be multiplied by a whole item count, in either order, giving a new mass. Zero items should give a zero mass in the same unit. A negative count or a missing mass should be rejected with a clear argument exception. Existing addition and subtraction stay as they are.

The arithmetic in this class works between two masses. Subtraction hands both operands to SubtractProperties and casts the result back to MassProperty, and its comment says that + behaves the same way. Nothing in that arithmetic takes a plain number. That is a real gap for this type, because the program exposes WeightPerItem as a MassProperty on countable library parts and on workspace objects, and a weight per item is mostly useful once it is multiplied by how many items there are.

Take a weight of 2.5 in some unit and five items. With the present operators a caller has to write the weight plus itself four times over, or loop, or pull out Value and Unit and rebuild a mass by hand. I want that caller to write weight * 5 and get 12.5 in the same unit, with the class doing the work.

The obvious implementation is to multiply the number and construct a new mass. What holds me back is Value. Clone passes Value and Unit straight into a constructor, and that alone does not tell me that Value is a plain double; it is probably a PropertyValue, since the class deals in that type too. I would rather not assume a conversion or an arithmetic operator on it. The addition helper in the base already knows how to combine two of these values, so I build the product out of additions and leave the handling of values and units where it lives now.

Adding one item at a time would be correct but silly for large counts. Doubling the step and adding it only where the count has a set bit keeps the number of additions small: a count of 1000 needs nine doublings and six additions to the total, fifteen in all, and even int.MaxValue stays at sixty-one. It is a short loop, and I think it earns its place over the naive version.

For the 2.5 and five example, the total starts at 0 and the step at 2.5. The first pass makes the total 2.5 and the step 5. The second pass has two left, which is even, so only the step changes, to 10. The last pass adds that and gives 12.5. The step is not doubled again on the last pass, so for a positive mass no intermediate value is larger than the answer itself.

Starting from an explicit zero in the mass's own unit settles two edge cases at once. A count of 0 never enters the loop and returns 0 in that unit, which is a proper mass rather than null. A count of 1 returns the sum of zero and the mass, so the caller should get a separate object and not the very instance that was passed in. That relies on the base helper returning a fresh result and leaving its operands alone, which + presumably depends on already, but it is worth checking because the first step is the object itself.

The count is an int and not a double on purpose. The need is a number of items, and a fractional factor would raise questions about rounding that the additive approach cannot answer. With an int parameter, multiplying by 2.5 does not match this operator at all, which is better than silently truncating. A negative count has no meaning for items, and the loop would quietly return zero for it, so I reject it with ArgumentOutOfRangeException that carries the offending value. A null mass gets ArgumentNullException, because otherwise the call on it would fail with a bare NullReferenceException. I test for null with ReferenceEquals so that any equality operator the base may define does not get involved.

People write both weight * 5 and 5 * weight, and C# does not mirror a user-defined operator, so both orders have to be declared. The second simply forwards to the first, which keeps the checks in a single place. One thing to check is whether the shared base already declares a multiplication of its own; if it does, an int factor on a MassProperty would now pick this more specific one.

Nothing existing has to move. Clone and subtraction keep their bodies, and no constructor is touched. The exceptions need the System namespace, which sits next to the collections import. The opening comment lists what this class supplies, so it should mention the multiplication as well, and a remark on the class makes it easy to find for someone reading the API documentation.

Tests should pin the result for counts 0, 1, 2 and 5, which cover the empty loop, the single addition, a pure doubling and a mix of both, and should compare both the value and the unit. They should also check that both operand orders agree, that the original mass is unchanged afterwards and is not the returned instance, and that -1 and a null mass raise their respective exceptions. Values such as 2.5 are exact in binary, so those comparisons need no tolerance unless the base rounds; a value like 0.1 should get one.

@@ -1,8 +1,10 @@
 /*
  * Holds a mass value and its unit for the API. Conversion, printing and the arithmetic helpers
  * come from the shared base. This class supplies the mass unit class, a ratio table created empty,
- * and its enum start number.
+ * and its enum start number. It also multiplies a mass by a whole item count, built on the same
+ * addition helper of the base.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Common;
 
@@ -11,6 +13,9 @@
     /// <summary>
     /// QUADATO API implementation of property that represents Mass.
     /// </summary>
+    /// <remarks>
+    /// A mass per item can be multiplied by a whole number of items to get their total mass.
+    /// </remarks>
     public class MassProperty : UnitProperties.UnitClassProperty
     {
         /// <summary>
@@ -88,6 +93,29 @@
         }
 
         /// <summary>
+        /// Adds this mass up count times. The step doubles on each pass, so a large count needs
+        /// only a few additions.
+        /// </summary>
+        private MassProperty SumOfItems(int count)
+        {
+            // Starting from zero in this unit gives a count of 0 a proper mass as its result.
+            MassProperty total = new MassProperty(0.0, Unit);
+            MassProperty step = this;
+            for (int remaining = count; remaining > 0; remaining /= 2)
+            {
+                if (remaining % 2 == 1)
+                {
+                    total = total + step;
+                }
+                if (remaining > 1)
+                {
+                    step = step + step;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Lets a string be assigned directly to a MassProperty; the parsing happens in the string
         /// constructor.
         /// </summary>
@@ -106,5 +134,30 @@
             // As with +, a base result of another type is returned as null instead of throwing.
             return SubtractProperties(property1, property2) as MassProperty;
         }
+
+        /// <summary>
+        /// Total mass of a number of equal items. A count of 0 gives a zero mass in the same unit;
+        /// a negative count is rejected.
+        /// </summary>
+        public static MassProperty operator *(MassProperty massPerItem, int count)
+        {
+            if (ReferenceEquals(massPerItem, null))
+            {
+                throw new ArgumentNullException("massPerItem");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of items must not be negative.");
+            }
+            return massPerItem.SumOfItems(count);
+        }
+
+        /// <summary>
+        /// Same as the mass times the count, with the operands the other way round.
+        /// </summary>
+        public static MassProperty operator *(int count, MassProperty massPerItem)
+        {
+            return massPerItem * count;
+        }
     }
 }
